The column setup of the init page's tree model repeats the same alignment, renderer and editor arguments for every column, which hides the only two things that differ: the title and whether the cells are editable. Make those differences obvious at a glance, keeping the resulting columns exactly as they are.

The constructor of SercosModulInitConfigModel calls base.UnderlyingModel.AddColumn five times. Each call passes HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString and TextBoxTreeTableViewEditor.TextBox, so only the first and last arguments ever vary. The last one is a bare boolean at the end of a very long line, and it is the argument that matters most: the value column passes true and the other four pass false. A reader has to compare long lines to see that, and a change to the shared look would have to be repeated five times.

I want the three shared arguments in one private method, AddTextColumn, which takes the title and the editable flag and forwards them to AddColumn. A table of titles and flags with a loop would also remove the repetition. However, the comments on the value column and on the error columns sit beside the calls they explain, and the bHideErrorColumns condition would then have to move into the loop. Plain calls keep both where they are. The method is private because only the constructor needs it.

For the value column, the present call passes strings.TreetableColumnValue, the three shared arguments and true. Under the new lines, AddTextColumn(strings.TreetableColumnValue, true) makes AddColumn receive the same five values. For the name column the flag is false both before and after.

The order of the calls must not change, because the column order has to match the COLUMN_ constants in IDNNode. The condition around the two error columns stays too: with bHideErrorColumns true the model gets three columns, and with false it gets five. SercosModulInitPage passes SercosIIIAdaption.HideErrorColumns for that argument, and the constructor signature it relies on is unchanged. A test should build the model with both flag values and pin down the column count, the title order and that only the value column is editable.

@@ -25,16 +25,16 @@
             _view = view;
             _bHideErrorColumns = bHideErrorColumns;
             // Column order must match the COLUMN_ constants in IDNNode; the error columns come last.
-            base.UnderlyingModel.AddColumn(strings.TreetableColumnIDN, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-            base.UnderlyingModel.AddColumn(strings.TreetableColumnName, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+            AddTextColumn(strings.TreetableColumnIDN, false);
+            AddTextColumn(strings.TreetableColumnName, false);
             // Only the value column passes true, the same cell that IDNNode.IsEditable allows.
-            base.UnderlyingModel.AddColumn(strings.TreetableColumnValue, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, true);
+            AddTextColumn(strings.TreetableColumnValue, true);
             // Hiding the error columns drops indexes 3 and 4 from the view only; IDNNode still
             // answers them.
             if (!bHideErrorColumns)
             {
-                base.UnderlyingModel.AddColumn(strings.TreetableColumnAbortIfError, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-                base.UnderlyingModel.AddColumn(strings.TreetableColumnGotoIfError, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+                AddTextColumn(strings.TreetableColumnAbortIfError, false);
+                AddTextColumn(strings.TreetableColumnGotoIfError, false);
             }
         }
 
@@ -98,6 +98,15 @@
         public void Invalidate()
         {
             RaiseStructureChanged(new TreeTableModelEventArgs(null, -1, null));
+        }
+
+        /// <summary>
+        /// Adds a left-aligned text column; every column of this tree differs only in its title and
+        /// in whether its cells can be edited.
+        /// </summary>
+        private void AddTextColumn(string stTitle, bool bEditable)
+        {
+            base.UnderlyingModel.AddColumn(stTitle, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, bEditable);
         }
 
         public bool HideErrorColumns
